When shared storage is not available on the device, for example because it is unmounted, the application paths object cannot be constructed at all, so anything that needs the log or temp download folders fails with it. In that situation the app should still get usable paths, placed in its own internal storage, with the same "Installation-Manager" layout. All three folders must end up in the same storage, never split between two. When shared storage is available, every path must stay exactly as it is today. The documentation should say that folders in the internal location are not user accessible.

The three folder paths are all built in SetVariables from context.GetExternalFilesDir(null).AbsolutePath. The comment above the first of them already admits the weakness: that call returns null when shared storage is not available, and reading AbsolutePath from null then throws during construction. So a temporary state of the device takes away the whole object, including LogFileName, which is a plain file name and has nothing to do with storage.

That matters more than a single failed lookup would. The class is registered as a lazily constructed singleton for IApplicationPaths, so the exception surfaces wherever the first consumer happens to resolve it, probably far from anything that looks like a storage problem. The folders hold logs and temporary downloads. Neither strictly needs to be in shared storage for the app to work; shared storage is mainly a convenience, because the user can get at the files there.

Android gives every app an internal files directory through Context.FilesDir, which does not depend on shared storage being mounted and needs no permission. It is the natural second choice. I considered leaving the paths null or empty when the external directory is missing, but that only moves the failure to whichever code combines LogDirectoryAbsolutePath with the file name. The cache directory would suit downloads, but the system may clear it, which is wrong for logs, and it would give the folders different roots. I also don't want a constructor parameter for the root: the registration names only the interface and the class, so the parameterless construction has to keep working as it does.

The present lines ask for the external directory three separate times. If I put a fallback at each of those calls, storage disappearing halfway through could leave the logs in one place and the downloads in another. I therefore want to pick the root once, in a small private helper, append "Installation-Manager" to it once, and derive Logs, TempDownloads and RentaDexLogs from that single base. This also makes the rule about which storage is used readable in one spot.

Take a device where the external files directory is /storage/emulated/0/Android/data/com.example.app/files. Today LogDirectoryAbsolutePath becomes that directory followed by /Installation-Manager/Logs, and it comes out identical afterwards, because combining the root with "Installation-Manager" and then with "Logs" gives the same string as combining all three at once. Now let the external directory be null. Today the first assignment throws a NullReferenceException and no object exists. With the fallback, and an internal files directory of /data/user/0/com.example.app/files, the log path is /data/user/0/com.example.app/files/Installation-Manager/Logs, and the other two folders sit beside it.

There are limits to accept. The choice is made once, at construction, so a singleton built while storage is missing keeps its internal paths until the process restarts, even if storage comes back. I prefer that to paths changing under code that has already opened a log file, but it does mean logs from different runs can lie in two places. The opposite case is not covered either: if storage goes away after construction, the external paths remain and writes to them can still fail. I also only react to a missing directory; I don't check whether the storage is writable.

Some of the documentation would become false and has to move along with the behaviour. The class summary promises user accessible folders, which no longer holds for internal storage, so the remarks should spell out when it holds and when it does not. The summary on SetVariables says everything sits under the external files directory and needs the second location as well. Its statement that no folder is created here remains right for the subfolders, since the code still only combines strings. Whatever writes to these paths probably creates the folders itself; that should be checked for the internal location too.

A test should pin down both branches on a device or with a substituted context. With an external directory present, the three paths should equal the external root plus the present subfolders. With it missing, construction should succeed, all three should share the internal root, and LogFileName should still be "installation-manager-log.txt".

@@ -5,8 +5,13 @@
 namespace MilaTro.Droid
 {
     /// <summary>
-    /// Provides methods to return the paths of user accessible folders on Android file system.
+    /// Provides methods to return the paths of the application folders on Android file system.
     /// </summary>
+    /// <remarks>
+    /// The folders are user accessible as long as shared storage is available. Otherwise they are
+    /// placed in the app's internal storage, which the user cannot browse. The choice is made once,
+    /// when the instance is constructed.
+    /// </remarks>
     public class ApplicationPaths : IApplicationPaths
     {
         private string logDirectoryAbsolutePath;
@@ -49,23 +54,45 @@
         public string TempDownloadsAbsolutePath { get => tempDownloadsAbsolutePath; set => tempDownloadsAbsolutePath = value; }
 
         /// <summary>
-        /// All folders sit under the app's external files directory, in an "Installation-Manager"
-        /// subfolder, for example &lt;external files&gt;/Installation-Manager/Logs. These are only
-        /// paths; no folder is created here.
+        /// All folders sit in an "Installation-Manager" subfolder of one storage root, for example
+        /// &lt;external files&gt;/Installation-Manager/Logs, or
+        /// &lt;internal files&gt;/Installation-Manager/Logs when shared storage is not available.
+        /// These are only paths; no folder is created here.
         /// </summary>
         private void SetVariables()
         {
-            var context = Application.Context;
+            // The root is resolved only once, so that all folders end up in the same storage.
+            var baseDirectory = Path.Combine(GetStorageRootAbsolutePath(), "Installation-Manager");
 
-            // GetExternalFilesDir(null) returns null when shared storage is not available, and
-            // then building this path throws during construction.
-            this.LogDirectoryAbsolutePath = System.IO.Path.Combine(context.GetExternalFilesDir(null).AbsolutePath, "Installation-Manager", "Logs");
-            this.TempDownloadsAbsolutePath = Path.Combine(Application.Context.GetExternalFilesDir(null).AbsolutePath, "Installation-Manager", "TempDownloads");
+            this.LogDirectoryAbsolutePath = Path.Combine(baseDirectory, "Logs");
+            this.TempDownloadsAbsolutePath = Path.Combine(baseDirectory, "TempDownloads");
             // This is only a file name. It is joined with LogDirectoryAbsolutePath elsewhere to
             // form the full log path.
             this.LogFileName = "installation-manager-log.txt";
 
-            this.RentaDexLogDirectoryAbsolutePath = System.IO.Path.Combine(context.GetExternalFilesDir(null).AbsolutePath, "Installation-Manager", "RentaDexLogs");
+            this.RentaDexLogDirectoryAbsolutePath = Path.Combine(baseDirectory, "RentaDexLogs");
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the directory that holds all application folders.
+        /// </summary>
+        /// <returns>
+        /// The app's external files directory, or its internal files directory when shared storage
+        /// is not available.
+        /// </returns>
+        private static string GetStorageRootAbsolutePath()
+        {
+            var context = Application.Context;
+
+            // GetExternalFilesDir(null) returns null when shared storage is not available.
+            var externalFilesDirectory = context.GetExternalFilesDir(null);
+            if (externalFilesDirectory != null)
+            {
+                return externalFilesDirectory.AbsolutePath;
+            }
+
+            // Internal storage does not depend on shared storage being mounted.
+            return context.FilesDir.AbsolutePath;
         }
     }
 }
